The table checks accept extents and pairs whose positions contradict each other. IsConsistent looks at each entry alone: extent starts and pair first values are never checked, and nothing notices two entries that point at the same place. Code that judges a recovered header can therefore trust a table whose parts cannot all be true. Let a caller of ImageHeader.Validate, or of IsConsistent directly, ask for a strict check that also rejects out-of-order, overlapping or doubly claimed entries. Callers that do not ask for it must get the results they get today.

IsConsistent says what it covers in its own summary: the entry count against the layout's limit, each extent's Tag and Tag + Length2 against the caller's limit, and each pair's second value against the same limit. It ends by saying that pair first values and extent Starts are not checked. Apart from the entry count, every one of those rules concerns a single entry, so a table within its count limit passes as long as each slot looks reasonable by itself, however badly the slots fit together.

Two extents show it. Take a first slot with start 0, length 10 and tag 100, then a second with start 5, length 10 and tag 200, and a limit of 1000. Both tags are positive, and the ends are 110 and 210, so IsConsistent returns true. Yet starts 5 to 9 are claimed by both slots. A second table, with starts 0 and 10, lengths of 10 and tags 100 and 105, also passes, although tags 105 to 109 belong to both entries.

This matters most when a header is being judged rather than merely read. I know the volume code can accept a header on the strength of ImageHeader.IsPlausible when deleted entries are allowed, and it also collects Extents into a result list. For leftovers of that kind a contradictory table is a useful warning sign, and Validate is the natural place to ask about it once the fields are parsed.

I make this an option and not a new default. A table that passes today may come from a damaged but still partly useful volume, and rejecting it without being asked could hide files that are currently listed. So both IsConsistent and Validate get a trailing strict parameter that defaults to false. Ordinary calls with the present arguments compile as they stand and reach the same checks. The one usage that would notice is a method group converted to a delegate, because optional parameters do not apply there; I think that is unlikely for these methods, but it still has to be checked.

The order test belongs in the constructor. There the raw start and length are at hand as plain numbers, and so is the position of each slot. Recording the outcome in a public IsOrdered field fits a class whose parsed results are already public fields. It starts as true, so an empty table or one with a single entry counts as ordered, and the constructor only ever turns it false. The flag by itself rejects nothing; it takes effect only when strict is passed.

For extents the rule is that a start must not lie before the end of the extent kept just before it. In the first example the previous end is 10 and the next start is 5, so the flag goes false and a strict call returns false, while a plain call still returns true. A start of exactly 10 is fine. I allow gaps as well: a start of 20 after an end of 10 leaves something undescribed but does not contradict anything, and I have no basis in this code for calling it wrong.

The end has to be computed as a long. Start and length are both read from unsigned 32-bit fields, and a sum such as 4294967290 + 10 does not fit in 32 bits. Wrapped, it would come out as 4, and a following start of 5 would look correctly ordered. Widened, the end is 4294967300 and the same start is caught.

Zero-length slots need care. The constructor drops them today, and a comment there notes that the first slot's tag occupies the same four bytes as Tail. A slot with length 0 can therefore be carrying the tail value and not describing any extent, so a strict check that rejected empty slots could turn away headers that are perfectly good. I leave them out of the order test altogether: they neither trip it nor move the previous end, and strict does not count them as a fault.

Pairs are simpler, because every pair that is read is kept and the index into Pairs matches the loop index. Each first value must be above the one before it. First values 50 and then 4294967295 pass, while 50 and 50, or 50 and 40, clear the flag. I treat equality as a fault because a repeated first value leaves no way to tell which of the two pairs applies.

Shared targets are a separate fault that order alone cannot show, as the second example proves: its starts are ordered but its tags collide. They can also be tested from the stored entries, so that goes in a private helper next to IsConsistent instead of the constructor. Two extents collide when each tag is below the other's Tag + Length2. Tags 100 and 105 with lengths of 10 collide; tags 100 and 110 only touch and pass. Pairs collide when their second values are equal, and a HashSet is enough for that. Comparing every two extents is quadratic, but with 8 extents in an ImageHeader table that is at most 28 comparisons. The helper runs only for strict calls.

Validate has to pass the option on, otherwise a caller holding an ImageHeader would have to repeat the 8 and 12 limits in order to reach the stricter table check. I leave its other rules alone, since this option concerns how table entries relate to one another and not names or sections. The summary on IsConsistent must change too, because its closing sentence about unchecked starts and first values stops being true once strict is set.

Tests should pin both sides of the option: the two contradictory tables pass without strict and fail with it, and the touching table, with starts 0 and 10 and tags 100 and 110, passes both ways. I would add the wide-sum case, a zero-length slot between two good extents, repeated first values, and two pairs with the same second value. One more case should go through Validate with an otherwise valid header, to show that the option actually reaches the table.

@@ -18,6 +18,13 @@
         public int Code;
         public long Tail;
 
+        /// <summary>
+        /// False when the entries that were read do not ascend: an extent starts before the end of
+        /// the one kept before it, or a pair's first value is not above the previous one. Gaps
+        /// between extents are allowed. Only a strict IsConsistent call looks at this.
+        /// </summary>
+        public bool IsOrdered = true;
+
         public bool IsExtended()
             => (this.Attributes & 0x80) != 0;
         public readonly System.Collections.Generic.List<Imaging.Extent2> Extents = new System.Collections.Generic.List<Imaging.Extent2>();
@@ -40,6 +47,10 @@
                 for (int count = System.Math.Min(this.EntryCount, maxPairs), index = 0; index < count; index++) {
                     var first = Imaging.EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
                     var second = Imaging.EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos + 4));
+                    // Every pair read is kept, so index - 1 is the pair just before this one.
+                    if (index > 0 && first <= this.Pairs[index - 1].Item1) {
+                        this.IsOrdered = false;
+                    }
                     this.Pairs.Add((first, second));
                     pos += 8;
                 }
@@ -48,13 +59,20 @@
                 // pos + 8 is offset + 16, which are the same four bytes as the tag of the first
                 // extent slot.
                 this.Tail = Imaging.EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos + 0x8));
+                // A long, because start + length can pass the 32-bit range.
+                long previousEnd = 0;
                 for (int count = System.Math.Min(this.EntryCount, maxExtents), index = 0; index < count; index++) {
                     var start = Imaging.EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos));
                     var length = Imaging.EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos + 4));
                     var tag = Imaging.EndianConverter.FromLittleEndian(System.BitConverter.ToUInt32(data, pos + 8));
                     // Zero-length slots are dropped but pos still advances, so Extents can be
-                    // shorter than the count read while later slots keep their positions.
+                    // shorter than the count read while later slots keep their positions. They
+                    // take no part in the order check, since the first one may only carry Tail.
                     if (length > 0) {
+                        if (start < previousEnd) {
+                            this.IsOrdered = false;
+                        }
+                        previousEnd = (long)start + length;
                         this.Extents.Add(new Imaging.Extent2(start, length, tag));
                     }
                     pos += 12;
@@ -80,11 +98,41 @@
         }
 
         /// <summary>
+        /// True when the ranges from Tag to Tag + Length2 of two extents overlap, or when two pairs
+        /// have the same second value. Ranges that only touch do not count.
+        /// </summary>
+        private bool HasSharedTargets() {
+            for (int index = 0; index < this.Extents.Count; index++) {
+                var current = this.Extents[index];
+                for (int other = index + 1; other < this.Extents.Count; other++) {
+                    var next = this.Extents[other];
+                    if (current.Tag < next.Tag + next.Length2 && next.Tag < current.Tag + current.Length2) {
+                        return true;
+                    }
+                }
+            }
+
+            var seen = new System.Collections.Generic.HashSet<long>();
+            foreach (var pair in this.Pairs) {
+                if (!seen.Add(pair.Item2)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fails when EntryCount exceeds the layout's limit, when an extent's Tag is not positive
         /// or Tag + Length2 exceeds limit, or when a pair's second value is not strictly between 0
-        /// and limit. Pair first values and extent Starts are not checked.
-        /// </summary>
-        public bool IsConsistent(long limit, int extentLimit, int pairLimit) {
+        /// and limit. Pair first values and extent Starts are checked only when strict is set: the
+        /// entries must then be ordered, and no two of them may share a target.
+        /// </summary>
+        public bool IsConsistent(long limit, int extentLimit, int pairLimit, bool strict = false) {
+            if (strict && (!this.IsOrdered || this.HasSharedTargets())) {
+                return false;
+            }
+
             if (this.EntryCount > (IsExtended() ? pairLimit : extentLimit)) {
                 return false;
             }
@@ -251,7 +299,12 @@
         /// 32, and a consistent table. With HasExtra set, Tail must also lie in that range, and
         /// since an extended table never sets Tail it fails here.
         /// </summary>
-        public bool Validate(long limit) {
+        /// <param name="limit">The exclusive upper bound for Section and Tail.</param>
+        /// <param name="strict">
+        /// Also rejects a table whose entries are out of order, overlap or share a target. Name and
+        /// Section rules stay the same.
+        /// </param>
+        public bool Validate(long limit, bool strict = false) {
             if (this.NameLength == 0 || this.Section <= 0 || this.Section >= limit) {
                 return false;
             }
@@ -262,7 +315,7 @@
                 }
             }
 
-            if (!this.Table.IsConsistent(limit, 8, 12)) {
+            if (!this.Table.IsConsistent(limit, 8, 12, strict)) {
                 return false;
             }
 
